The asset adjustment reason lookup only ever returns reasons that are still in use. Once a reason is retired, no screen can get it from this class, so a page that shows or filters older adjustments has no way to name the reason they were recorded with.

Let a caller ask for the retired reasons as well. They should come after the current ones, be clearly set apart as obsolete in the dropdown, and never repeat a reason already in the list. Callers that ask for nothing special must keep getting only current reasons, in the same order.

LoadRason runs the reason procedure once, with @rIsObsolete built from a hard-coded false.ToString(), and returns whatever comes back as a list of SelectListItem. The procedure already takes the obsolete flag as a parameter, but the method gives its caller no say in it. Retired reasons are therefore out of reach through this class, even though the query that could fetch them is right here.

That suits entering a new adjustment, where nobody should pick a retired reason. It does not suit anything that looks back: an older adjustment may well carry a reason that has since been retired, and a dropdown filled from LoadRason has no entry to match it. So the default must stay strict and the wider list must be something a caller asks for. An optional includeObsolete parameter, false by default, does that. The Create page awaits LoadRason() with no arguments to fill its reason list, and that call still compiles and still takes the path that reads current reasons only.

The existing comment says the procedure returns entries whose flag matches the value passed, so passing true should give the retired ones alone, not everything. That is why I read twice and join the results instead of sending true once. The two reads differ only in the flag, so I move the call into a private GetReasonList(bool isObsolete) and keep the procedure constant, the parameter name, the SqlDbType.Int and the ToString() conversion exactly as they are. For the current reasons the text sent is still "False"; for the retired ones it is "True". How GetSqlParam turns that text into an integer parameter is its own business, but since "False" goes through it today, "True" probably does too; that is worth confirming against a database.

A merged list with no marking would be a trap, because a user could not tell a live reason from a dead one. SelectListItem already has a Group property, which the select tag helper renders as an optgroup, so I use that and leave the Text alone. Adding a suffix to the text would leak into anything that reads or compares it. The group has to be a single SelectListGroup shared by all the retired items, because the framework compares groups by reference and not by name. I also leave Disabled unset: a browser does not submit a disabled option, so a page that preselects an old reason would lose it on post.

Take a table where Damaged has value 1 and Lost has value 2, both in use, and Donated has value 3 and is retired. Today LoadRason() returns 1 and 2, and no call can produce 3. With the option in place, LoadRason() still returns 1 and 2 from a single read. LoadRason(true) returns 1, 2, 3 in that order, with only Donated carrying a group, whose name is Obsolete.

Two reads open a small window. If Lost is retired after the first read and before the second, it comes back from both, as 1, 2 and then 2, 3. A second option with the same value would confuse the dropdown, so a retired item whose Value is already in the list is skipped, and the result is 1, 2, 3 with Lost left ungrouped for that one request. The check relies on the procedure filling Value for each reason, which a dropdown needs anyway. Scanning the list for each retired item is fine for a lookup of this size.

If there are no retired reasons, the loop does nothing and the wider call returns the same items as the default one. The list being extended is a fresh one from ToList(), so appending to it touches nothing shared. The opening comment of the file describes where the reasons come from, so I have it state the default too.

A test should pin down that the default call sends only the false flag and returns its rows in order with no group. For the wider call it should check that current reasons come first, that all retired ones share one group object, and that a value present in both reads appears once.

@@ -1,8 +1,9 @@
 /*
  * Serves the asset adjustment screen's lookups. Location, category and status dropdowns come from
- * shared helpers, while reasons and adjustment numbers are read through stored procedures. Each
- * call builds fresh helper objects from the injected connection options and configuration, so no
- * state is kept between calls.
+ * shared helpers, while reasons and adjustment numbers are read through stored procedures.
+ * Obsolete reasons are left out unless the caller asks for them. Each call builds fresh helper
+ * objects from the injected connection options and configuration, so no state is kept between
+ * calls.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,9 @@
     {
         private const string pAssetAdjustmentNoListGet = "[sAssetManagement].[pAssetAdjustmentNoListGet]";
         private const string pAssetAdjustmentReasonGet = "[sAssetManagement].[pAssetAdjustmentReasonGet]";
+
+        // Heading shown above the obsolete reasons in the dropdown.
+        private const string ObsoleteReasonGroupName = "Obsolete";
 
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration configuration;
@@ -48,13 +52,32 @@
         /// </summary>
         public Task<List<SelectListItem>> LoadStatus() => new CommonAssetAudit(strConnectionString, configuration).LoadStatus();
 
-        public async Task<List<SelectListItem>> LoadRason()
+        /// <summary>
+        /// Loads the reasons for the dropdown. By default only reasons still in use are returned.
+        /// With includeObsolete the obsolete ones follow in a group of their own, so that a screen
+        /// dealing with older adjustments can still name their reason.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadRason(bool includeObsolete = false)
         {
-            // Asks the reason procedure for entries whose obsolete flag matches false, and maps
-            // each row to a SelectListItem.
-            var exec = await clConnObj.ExecuteSQLAsync<SelectListItem>(pAssetAdjustmentReasonGet, CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()));
-            return exec.ToList();
+            var reasonList = await GetReasonList(false);
+            if (!includeObsolete)
+            {
+                return reasonList;
+            }
+
+            // Groups are compared by reference, so all obsolete reasons share this instance.
+            var obsoleteGroup = new SelectListGroup { Name = ObsoleteReasonGroupName };
+            foreach (var reason in await GetReasonList(true))
+            {
+                // A reason made obsolete between the two reads is returned by both.
+                if (reasonList.Any(r => r.Value == reason.Value))
+                {
+                    continue;
+                }
+                reason.Group = obsoleteGroup;
+                reasonList.Add(reason);
+            }
+            return reasonList;
         }
 
         public async Task<List<LordeFen.Core.Business.FinancialManagementBE.AssetAdjustment>> GetAssetAdjustmentNoList(string AssetAdjustmentNo)
@@ -67,5 +90,14 @@
                 clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, AssetAdjustmentNo));
             return exec.ToList();
         }
+
+        private async Task<List<SelectListItem>> GetReasonList(bool isObsolete)
+        {
+            // Asks the reason procedure for entries whose obsolete flag matches isObsolete, and
+            // maps each row to a SelectListItem.
+            var exec = await clConnObj.ExecuteSQLAsync<SelectListItem>(pAssetAdjustmentReasonGet, CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, isObsolete.ToString()));
+            return exec.ToList();
+        }
     }
 }
